The dialog test for refused instance names only checks that two message boxes appear in total. A dialog that complained twice about the empty name and let "Office-2" pass in silence would still satisfy it. Nothing there says that the dialog stays open after a refusal either, or that a user can correct the name and go on. We want each refused name checked for exactly one message box and an open dialog. We also want a test where a refused name is corrected in the same dialog, accepted once, and only the corrected name is registered.

The refusal test enters two bad names in one run of the dialog, the empty one and "Office-2", and afterwards looks only at totals: two messages, zero accepted, and a DialogResult other than OK. Its comment promises more than that, since it says each name should raise one message box. The assertions do not hold the dialog to the word "each".

The cause is where the count lives. RunDialog keeps messages as a local variable, the timer raises it for every other form it closes, and the number comes out only through the return value once Application.Run has finished. By then both names have been entered, and Ok returns nothing, so the script has no way to learn which entry caused which box.

A concrete case shows the gap. Suppose the dialog raises two boxes for the empty name and none for "Office-2", without raising OkButtunClick for either. Under the present lines messages is 2 and accepted is 0, so the test passes although the hyphen is ignored without a word. With a count per entry, the empty name gives 2 where 1 is expected, and the test fails at the first assertion and points at the right input.

The smallest remedy is to let Ok report what its own entry raised. I move the counter to an instance field, _messages, which the timer increments and RunDialog resets to zero at the start and returns at the end. Ok remembers the value before it touches the controls and returns the difference after the click. For a correct dialog the empty name gives 1 - 0, "Office-2" gives 2 - 1, and RunDialog still returns 2.

This works only if the box is closed before PerformClick returns. A message box is modal, so the click handler waits inside it while the nested loop keeps delivering timer ticks, and the tick that closes the box has already counted it by the time control comes back to Ok. The existing total rests on the same mechanism, so I add no new assumption about timing.

I considered running the dialog once per name, which would also separate the counts without touching the helpers. It would lose what the present test does well, though, namely that a second name can be entered into the same dialog after a refusal. Passing a counter through the script's parameters would be another way, but it would make every dialog test deal with it, including those that only want the total.

RunDialog and Ok stop being static because they now use the field. The test methods are instance methods, so their calls keep the same form, and xunit creates a new object for each test, which keeps the counter from leaking between tests. A lambda whose body is a single call to Ok still converts to the Action that RunDialog takes, because the returned number may be ignored there. Any other dialog test that uses the total should therefore compile and behave as it does today.

Besides the counts, I want the refusal test to state that the dialog is still open after each bad name. I read f.Visible right after each call to Ok and keep it in a local variable. I do not assert inside the script, because it runs in an event handler of the form, where a failed assertion might be swallowed or shown as an error window instead of failing the test cleanly. The three existing assertions stay as they are.

What is then still missing from this test is the way out of a refusal, since both of its names are bad. I add a test that enters "Office-4" and then "Office_4" in one dialog. The first must give one message box and leave the accepted count at zero; the second must give no box and bring the count to one, with the dialog ending in OK. A dialog that kept some error state after a refusal would fail here, while the refusal test alone would not notice.

The handler in that test stores the name in the parameters and calls PrepareToRun, so the result can be followed past the dialog. The prepared copy's Instance property must read "Office_4". In the instances key for this upgrade code, "Office_4" must exist and "Office-4" must not. I open both by name rather than comparing a list of key names, because Mono's file-based registry probably does not preserve the case of key names when it lists them.

Cleanup needs a little care. The prepared directory exists only if the handler ran, so the finally block deletes it only when accepted is above zero. Otherwise a dialog that never accepts the corrected name could fail a second time during cleanup and hide the assertion that explains the problem. The registry entries sit under the test's own upgrade code, which Dispose probably clears; that is worth confirming when the test goes in.

I stay with an underscore and a hyphen because these are the characters whose treatment the refusal test and the naming used here already suggest. Spaces, dots or letters from other scripts would be natural further cases, but what the name policy says about them still has to be checked, and a guess in a test would be worse than a gap. The opening comment also gets a few words on the count per name, so that it describes what the helpers now offer.

@@ -2,7 +2,8 @@
  * Tests the instance setup program against a generated installer package. The constructor writes
  * App.msi with Property, Binary, Component, Upgrade and Shortcut tables under a fresh upgrade
  * code. Dispose removes the instances' registry tree under that code and the temporary folder.
- * Dialog tests run SetupInstanceForm in a message loop through RunDialog, while the others call
+ * Dialog tests run SetupInstanceForm in a message loop through RunDialog, which counts the message
+ * boxes, also for each name entered through Ok, while the others call
  * Installations.PrepareToRun directly, list Instances from the registry, or start the built
  * program as a separate process.
  */
@@ -78,12 +79,11 @@
         }
 
         // Runs the dialog as Program.Main does; script gets the form once it is shown and clicks
-        // through it. Message boxes it raises are closed and counted.
-        static int RunDialog(SetupInstanceForm.SetupInstanceForm form, Action<SetupInstanceForm.SetupInstanceForm> script)
-        {
-            // Counts every other form the timer closes; these are the message boxes the dialog
-            // raises.
-            int messages = 0;
+        // through it. Message boxes it raises are closed and counted in _messages; the total is
+        // returned.
+        int RunDialog(SetupInstanceForm.SetupInstanceForm form, Action<SetupInstanceForm.SetupInstanceForm> script)
+        {
+            _messages = 0;
             using (var closer = new Timer { Interval = 200 })
             {
                 // Every 200 ms each open form other than the dialog is closed and counted. ToArray
@@ -92,7 +92,7 @@
                 {
                     foreach (var other in Application.OpenForms.Cast<Form>().Where(x => x != form).ToArray())
                     {
-                        messages++;
+                        _messages++;
                         other.Close();
                     }
                 };
@@ -107,8 +107,14 @@
                 };
                 Application.Run(form);
             }
-            return messages;
-        }
+            return _messages;
+        }
+
+        /// <summary>
+        /// Counts every other form the timer of RunDialog closes; these are the message boxes the
+        /// dialog raises.
+        /// </summary>
+        int _messages;
 
         /// <summary>
         /// Searches the whole control tree by name; Single throws if the name is missing or
@@ -117,13 +123,16 @@
         static T Control<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Chooses the other-client option, types the name and clicks OK, as a user would.
-        /// </summary>
-        static void Ok(Form form, string name)
-        {
+        /// Chooses the other-client option, types the name and clicks OK, as a user would. Returns
+        /// how many message boxes this raised; they are modal, so all are closed by then.
+        /// </summary>
+        int Ok(Form form, string name)
+        {
+            int before = _messages;
             Control<RadioButton>(form, "_otherClientRadioButton").Checked = true;
             Control<TextBox>(form, "_clientNameTextBox").Text = name;
             Control<Button>(form, "_okButton").PerformClick();
+            return _messages - before;
         }
 
         [Fact]
@@ -135,16 +144,72 @@
             form.OkButtunClick += name => accepted++;
 
             // The empty name and "Office-2" with its hyphen should each raise one message box and
-            // no OkButtunClick, giving two messages and zero accepted.
+            // no OkButtunClick, and leave the dialog open. The results are asserted once the
+            // message loop has ended.
+            int forEmpty = 0, forHyphen = 0;
+            bool openAfterEmpty = false, openAfterHyphen = false;
             int messages = RunDialog(form, f =>
             {
-                Ok(f, "");
-                Ok(f, "Office-2");
+                forEmpty = Ok(f, "");
+                openAfterEmpty = f.Visible;
+                forHyphen = Ok(f, "Office-2");
+                openAfterHyphen = f.Visible;
             });
 
+            Assert.Equal(1, forEmpty);
+            Assert.True(openAfterEmpty, "the empty name closed the dialog");
+            Assert.Equal(1, forHyphen);
+            Assert.True(openAfterHyphen, "the name with a hyphen closed the dialog");
             Assert.Equal(2, messages);
             Assert.Equal(0, accepted);
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        }
+
+        // After a refusal the user corrects the name in the same dialog and goes on.
+        [Fact]
+        public void CorrectedNameIsAcceptedAfterRefusal()
+        {
+            var pars = new Parameters(_folder);
+            var form = new SetupInstanceForm.SetupInstanceForm(new Instances(pars.SourceUpgradeCode, pars.SourceProductPlatform), pars);
+            int accepted = 0;
+            form.OkButtunClick += name =>
+            {
+                accepted++;
+                pars.InstanceName = name;
+                new Installations(pars).PrepareToRun();
+            };
+
+            int forRefused = 0, acceptedAfterRefusal = 0, forCorrected = 0;
+            RunDialog(form, f =>
+            {
+                forRefused = Ok(f, "Office-4");
+                acceptedAfterRefusal = accepted;
+                forCorrected = Ok(f, "Office_4");
+            });
+
+            try
+            {
+                Assert.Equal(1, forRefused);
+                Assert.Equal(0, acceptedAfterRefusal);
+                Assert.Equal(0, forCorrected);
+                Assert.Equal(1, accepted);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("Office_4", MsiPackage.Load(pars.DestMsiFile).GetTable("Property").FindRow("Property", "Instance")[1]);
+                // Only the corrected name is registered.
+                using (var instances = Instance.OpenInstancesRegistryKey(_upgradeCode))
+                using (var corrected = instances.OpenSubKey("Office_4"))
+                using (var refused = instances.OpenSubKey("Office-4"))
+                {
+                    Assert.NotNull(corrected);
+                    Assert.Null(refused);
+                }
+            }
+            finally
+            {
+                // Without an accepted name there is no prepared copy to remove.
+                if (accepted > 0)
+                    pars.DestDirectoryInfo.Delete(true);
+            }
         }
 
         [Fact]
